The opponent tests stop at the first exchange. They check the AI's serve, its chase of the player's serve, its first return and its walk back, but nothing after the player answers that return. A rally shot that lands in the court, rather than the service box, is never played by a player touch, so a broken second chase or second return would go unnoticed. The tests should also pin down that the AI waits for a rally shot to land, and that it keeps its depth after serving. They should also check that a saved difficulty of 0 is loaded.

The tests drive the game through text events. The `Serve` helper plays the player's serve: the ball enters `Player`, the shot button at 420 60 is touched for a frame, the ball exits `Player` and enters `InS`, and then it is moved to the point the AI should chase. Every test that has the player hit the ball goes through this helper, or through the same sequence without the `InS` entry. The one place where `Dentro1` appears is the chase theory, and there the ball is simply entered into `Dentro1` and moved after the serve, with no player shot in between.

What is missing is the second half of a rally. `AIReturnsTheBallThenWalksBackToItsSpot` ends with the AI walking back toward 1945 after its first return. Nothing then has the player hit that ball back into the court and checks that the AI breaks off its walk, chases again and returns again with the same offset rule. That is the path a real match spends most of its time on, and right now it has no test.

I want the player's shot written once, with the box it lands in as a parameter, so a serve and a rally return share one sequence of touches. `Serve` stays as it is from the outside and now just lands the shot in `InS`. A new `Rally` lands it in `Dentro1`. I could copy the event string into a second helper, but then the two sequences could drift apart, and the touch position and frame count would need changing in two places. The box name goes straight into the "enter ... Ball" event, so `Shot("InS", 1943, 0, -12)` builds exactly the string that `Serve(1943, 0, -12)` builds today. The existing tests are therefore unaffected.

The new rally test serves to 1943 0 -12, lets the AI chase for ten frames and return, and then lets it walk back for ten frames. After that the player plays a rally shot to 1943 0 -10. I take the AI's x and z only after `Rally` has run. The rally itself steps one frame while the shot button is down, and in that frame the AI is probably still walking back. Comparing against a position read before that frame could show a net gain in x and fail for the wrong reason. Reading after `Rally` means one chase frame must bring x down toward 1943 and z up toward -10. This mirrors the serve chase, where z rises above -12 once the ball is at -10.

Is the ball still below the AI in x at that point? The chase theory shows a first-frame step of 2 × 0.02 × cap. Even at the highest cap there, 1.8, ten frames of that size keep the AI well above 1943. So x must fall. After ten more frames the AI returns again, and I check the second return with the rule the first one uses. Ball x lies between (1945 − x) × 2 − 2 and (1945 − x) × 2 + 1, z is 22, and `colpita0` is set without `colpita1`.

The mirror of `AIWaitsForTheServeToLandInTheServiceBox` is needed for rallies too. That test shows the AI stays on its spot until the ball enters `InS`. For a rally the AI is not standing still, because it is walking back, so "stays at 1945" is the wrong check. Instead, after a player shot that never enters `Dentro1`, I read x and step five frames. I then require x to lie from that reading to 1945, which is still walking back or parked, never turning toward the ball at 1943. Entering `Dentro1` and stepping one frame must then bring x below the value read just before. This test keeps the raw event string, as the serve-wait test does, because the whole point is to leave the box entry out.

Two smaller gaps fit the same purpose. `AIStaysOnItsSpotAfterItsServe` moves the AI to 1944 0 -12 and after its serve and ten frames checks only that x is 1944. An AI that drifted in depth after serving would pass. The same test should assert that z is still -12. Today it gets x 1944 and nothing about z. After the change, x 1944 and z -12 are both required.

`AILoadsTheSavedDifficultyWhenThereIsOne` covers a saved 2 and no saved value. It sets the difficulty to 1 first, so a loader that treated a stored 0 as "nothing saved" would leave it at 1 and still pass both present cases. A third case, "pref Difficulty 0", should expect 0. With the present cases, an input of "pref Difficulty 2" gives 2 and an empty line gives 1. The new case must give 0, not the 1 set beforehand.

The header comment says how the events are fed and where difficulty and round are set. Once rally shots are part of the suite, it should also say that serves land in `InS` and later shots in `Dentro1`, so a reader knows why the two boxes appear. The comment inside `Serve` moves into the shared helper and names the box instead of the service box.

Two things still have to be checked against the game when these run. The player's shot button probably works for any ball that reaches `Player`, not only on a serve. That is what lets `Rally` reuse the touch at 420 60. The AI's return from a rally probably goes through the same code as its return from a serve, so z 22 and the offset rule hold for both. If either is not so, the new test fails on a real difference in behaviour, and that is what it is meant to catch. No existing assertion is loosened or removed. The chase theory, the serve tests and the walk-back check keep their exact values, and the new cases only add requirements.

@@ -2,7 +2,8 @@
  * Checks the opponent's behaviour end to end. Each test loads a level through Play.Load and feeds
  * host events as text, then reads the AI's position and the ball's velocity. The events are
  * touches, trigger entries and exits, moves and frame steps. Difficulty and round are set directly
- * in their statics after the level loads.
+ * in their statics after the level loads. A serve lands in InS, and the later shots of a rally
+ * land in Dentro1.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +12,22 @@
 
 	static Vector3 Opponent () { return GameObject.Find("AI").transform.position; }
 
+	/// <summary>The player hits the ball into box, and the ball goes to x, y, z.</summary>
+	static void Shot (string box, float x, float y, float z) {
+		// Plays a player's shot: the ball reaches the player, the shot button is touched for one
+		// frame, the ball leaves and then enters box. The ball is then placed where the AI should
+		// chase it.
+		Do("enter Player Ball", "touch 420 60 Began", "frames 1", "exit Player Ball", "enter " + box + " Ball", "move Ball " + x + " " + y + " " + z);
+	}
+
 	/// <summary>The player serves into the service box, and the ball goes to x, y, z.</summary>
 	static void Serve (float x, float y, float z) {
-		// Plays a player's serve: the ball reaches the player, the shot button is touched for one
-		// frame, the ball leaves and then enters the service box. The ball is then placed where
-		// the AI should chase it.
-		Do("enter Player Ball", "touch 420 60 Began", "frames 1", "exit Player Ball", "enter InS Ball", "move Ball " + x + " " + y + " " + z);
+		Shot("InS", x, y, z);
+	}
+
+	/// <summary>The player returns the ball into the court during a rally, and the ball goes to x, y, z.</summary>
+	static void Rally (float x, float y, float z) {
+		Shot("Dentro1", x, y, z);
 	}
 
 	/// <summary>
@@ -65,6 +76,22 @@
 	}
 
 	[Fact]
+	public void AIWaitsForARallyShotToLandInTheCourt () {
+		Load("Tennis Single Serve1p");
+		Serve(1943, 0, -12);
+		Do("frames 10", "enter AI Ball", "frames 1", "exit AI Ball");
+		// Without the ball entering Dentro1, the AI keeps walking back toward 1945 and does not
+		// turn toward the ball at x 1943.
+		Do("enter Player Ball", "touch 420 60 Began", "frames 1", "exit Player Ball", "move Ball 1943 0 -10");
+		float x = Opponent().x;
+		Do("frames 5");
+		Assert.InRange(Opponent().x, x, 1945);
+		x = Opponent().x;
+		Do("enter Dentro1 Ball", "frames 1");
+		Assert.True(Opponent().x < x);
+	}
+
+	[Fact]
 	public void AIReturnsTheBallThenWalksBackToItsSpot () {
 		Load("Tennis Single Serve1p");
 		Serve(1943, 0, -12);
@@ -81,14 +108,37 @@
 	}
 
 	[Fact]
+	public void AIChasesAndReturnsTheNextShotOfARally () {
+		Load("Tennis Single Serve1p");
+		Serve(1943, 0, -12);
+		Do("frames 10", "enter AI Ball", "frames 1", "exit AI Ball", "frames 10");
+		// The player answers the AI's return into Dentro1. The AI's position is read after the
+		// shot, so the one frame of the touch, spent walking back, does not count.
+		Rally(1943, 0, -10);
+		float x = Opponent().x;
+		float z = Opponent().z;
+		Do("frames 1");
+		Assert.True(Opponent().x < x);
+		Assert.True(Opponent().z > z);
+		Do("frames 10", "enter AI Ball", "frames 1", "exit AI Ball");
+		x = Opponent().x;
+		// The second return follows the same offset rule as the first.
+		Assert.InRange(Ball().x, (1945 - x) * 2 - 2, (1945 - x) * 2 + 1);
+		Assert.Equal(22, Ball().z);
+		Assert.True(Interact.colpita0 && !Interact.colpita1);
+	}
+
+	[Fact]
 	public void AIStaysOnItsSpotAfterItsServe () {
 		Load("Tennis Single Serve0p");
 		Do("move AI 1944 0 -12", "enter AI Ball", "frames 1", "exit AI Ball", "frames 10");
 		Assert.Equal(1944, Opponent().x);
+		Assert.Equal(-12, Opponent().z);
 	}
 
 	[Theory]
 	[InlineData("pref Difficulty 2", 2)]
+	[InlineData("pref Difficulty 0", 0)]
 	[InlineData("", 1)]
 	public void AILoadsTheSavedDifficultyWhenThereIsOne (string pref, int difficulty) {
 		Load("Tennis Single Serve1p");
